The public getSize gives a different height from the button's own rect. With a normal call such as getSize(480, 800), the height percent is scaled by the screen height. The rect and the position always scale it by the screen width. Anyone who sizes or lays out around a button with getSize gets the wrong height. getSize should report exactly the size the rect uses.

The class keeps its size as two percentages, and the design is that both percentages are of the screen width. The second constructor divides the texture's width and height by screenWidth. getButtonRect then has to undo that, so it calls getSize(screenWidth, screenWidth) and passes the width in the slot named for the height. getRealPosition does the same thing with getRealSize(screenWidth, screenWidth). getRealSize itself scales x by its first argument and y by its second. The width-for-both behaviour therefore lives at the call sites, not in the size calculation.

That breaks the public entry point. getSize(screenWidth, screenHeight) forwards both values unchanged to getRealSize, so any outside caller passing the real screen gets a height scaled by the screen height. Take the button built with size (20, 10) on a 480 by 800 screen. Its rect is 96 by 48, but getSize(480, 800) today returns 96 by 80. getPosition uses the width-based size internally, so position and size from the same object do not agree. A caller that draws a label under the button or hit-tests around it would be off by 32 pixels.

I could leave getRealSize alone and make getSize ignore its height argument, passing screenWidth twice. That would keep two calculations that disagree about what the second parameter means, and getRealPosition would still rely on the duplicated-width trick. I would rather put the rule in one place. getRealSize scales both axes by screenWidth. Every caller then passes the real width and height: getRealPosition, getSize through its existing forwarding, and getButtonRect. The height parameter stays in getRealSize's signature, so getSize and the private callers keep their shape. Its comment says plainly that the height is not used for scaling.

Nothing the rect produces changes. getButtonRect used to feed screenWidth as the height and now lets getRealSize use screenWidth on its own, so the numbers are identical. For the (50, 25) position on 480 by 800, x is 240 - 48 = 192 and y is 200 - 24 = 176, before and after. The second constructor's round trip also holds. A 96-wide texture on a 480-wide screen gives 20% in the constructor and scales back to 96. The height is likewise divided and multiplied by the width. The one visible change is the return value of getSize, which now matches Button_Rect when Button_Rect was computed for the same screen. If someone assigned a Rect directly through Button_Rect, getSize still reflects the percentages. That separation is already documented on the setter.

Comments need adjusting. getRealSize's comment said each axis is scaled by the total passed for it, which becomes false. getButtonRect's comment explains passing the width for both totals, which no longer happens. A test should check that getSize(480, 800) equals the size of Button_Rect for the percent-constructed button, 96 by 48. It should also check that the rect is unchanged at 192, 176, 96, 48, so the existing expectations on that button keep holding.

@@ -118,7 +118,7 @@
 	
 	private Vector3 getRealPosition(float screenWidth, float screenHeight)
 	{
-		Vector3 size = this.getRealSize(screenWidth, screenWidth);
+		Vector3 size = this.getRealSize(screenWidth, screenHeight);
 		
 		Vector3 pos = new Vector3();
 		// Centre minus half the size gives the top-left corner: 50% of 800 with width 160 gives
@@ -132,9 +132,11 @@
 	private Vector3 getRealSize(float screenWidth, float ScreenHeight)
 	{
 		Vector3 size = new Vector3();
-		// Each axis is scaled by the total passed for it: 25% of 800 is 200.
+		// Both axes are scaled by the screen width, the same total the second constructor divides
+		// by, so the aspect ratio holds on any screen: 25% of 800 is 200 on either axis. The
+		// height is accepted so callers pass the real screen, but it is not used for scaling.
 		size.x = this.calcRealValue(this._Size_Percent.x, screenWidth);
-		size.y = this.calcRealValue(this._Size_Percent.y, ScreenHeight);
+		size.y = this.calcRealValue(this._Size_Percent.y, screenWidth);
 		return size;
 		
 	}
@@ -167,9 +169,9 @@
 	public Rect getButtonRect(float screenWidth, float screenHeight)
 	{
 		Vector3 pos = this.getPosition(screenWidth, screenHeight);
-		// The width is passed for both totals, matching the width-based height percent made by the
-		// second constructor.
-		Vector3 size = this.getSize(screenWidth, screenWidth);
+		// getSize scales both axes by the width itself, matching the width-based height percent
+		// made by the second constructor, so the real screen size is passed here.
+		Vector3 size = this.getSize(screenWidth, screenHeight);
 		return new Rect(pos.x, pos.y, size.x, size.y);
 	}
 
